The register converter tells a user which 16-bit registers a channel occupies, such as "3..5", but not how many. Anyone setting up a register read needs a start and a quantity, so today they have to work the quantity out from the range, for every channel.

Please let a mapping column show that number. With the converter parameters `input_register_count` and `output_register_count` it should give the number of registers the channel occupies, and "-" where the channel's direction does not belong in that column. The existing register columns must keep showing exactly what they show now.

The register converter takes a byte offset and a Channel and picks its output by the parameter string. Two parameters are recognised, input_register and output_register. Each gives either one register number or a range written as first and last with two dots between them. Any other parameter falls out of the switch and ends at the final "-", so a column asking for a quantity gets nothing useful today.

The quantity is already in the code, only buried. In the range branch the last register is the first register plus Math.Ceiling of the total bits plus the bit position within the register, divided by 16, minus 1. That ceiling term is precisely the number of registers. It is computed inside an interpolated string, used once to derive the end of the range, and then thrown away. The need is therefore to give that value a name and let a column ask for it.

I could have the count cases repeat the arithmetic, which is how the two present cases handle the range. That would leave four places holding one formula, and the range and the count could drift apart if someone later corrected only some of them. A count that disagrees with the range beside it is worse than no count at all. So I prefer to work out the first register and the register count once, ahead of the switch, and have all four columns draw on those two values.

Another route would be a separate converter for the count. It would have to repeat the unpacking of the byte offset, the Channel test and the whole switch on ChannelWidth that yields the total bits. The present converter already selects columns by parameter, so two more parameter values suit its design far better. The names follow the existing ones with a suffix, so a view that already binds input_register only needs the longer parameter for a neighbouring column.

The count cannot simply be the ceiling term everywhere. For widths the switch does not list, the total stays 0, and the converter then shows a single register number. With a total of 0 and a bit offset that is a multiple of 16, the ceiling would be 0, and the row would claim a register while counting none. I keep the existing comparison, total bits greater than 16 minus BitOffset % 16, as the deciding test and return 1 when it does not hold. That way the count always matches what the register column says.

That also lets the range decision rest on the count alone. When the comparison holds, total bits plus the position within the register is greater than 16, so dividing by 16 and rounding up gives at least 2. When it does not hold, the count is 1. A count above 1 is therefore the same condition as the present test for writing a range, and no channel moves from one form to the other.

Take an input channel with byte offset 4, BitOffset 20 and 32 bits in total. The first register is 4 / 2 plus the floor of 20 / 16, which is 2 + 1 = 3. The position within it is 4, and 32 is greater than 12, so the count is the ceiling of 36 / 16, which is 3. Today input_register gives "3..5" and input_register_count gives "-". Afterwards the first still gives "3..5", as 3 to 3 + 3 - 1, and the second gives "3".

The boundary deserves a check too. With byte offset 0, BitOffset 8 and 8 bits in total, 8 is not greater than 8, so the channel exactly fills the rest of its register. The output register shows "0", and the new output count shows "1". With 16 bits at the same place the comparison holds, the register column shows "0..1" and the count becomes the ceiling of 24 / 16, which is 2. Under the present lines both count parameters would end at "-".

Direction has to behave the same way in the new columns. The input register column hides only channels whose direction is Out, and the output one hides only those whose direction is In, so an Inout channel appears in both. The count cases use those same tests. Filling in a count where the register cell beside it reads "-" would be confusing, and dropping Inout from one side would lose a valid row.

Number formatting needs a little care, because the register values are doubles: Math.Floor and Math.Ceiling return double. The present strings interpolate those doubles directly, and whole values come out without decimals. I keep the first register and the count as double and interpolate them in the same manner, so the text of the existing columns does not change. Converting to an integer type would add a cast without any visible gain.

Some comments have to move with the logic. The note on unlisted widths speaks of a single-register branch, which should now say that such a channel counts as one register. The remark that only two register columns are recognised becomes false, and the summary at the top should mention the count. The worked example for the 32-bit channel is most useful next to the counting itself, since that is where a reader will ask why it is three registers and not two.

A test should pin the count and the register text together for the same inputs: the 32-bit case across three registers, the channel that exactly fills its register, and the one that spills into the next. It should also cover an unlisted width at BitOffset 0, where the count must be "1" and not "0", and each direction against both count parameters. Last, an unknown parameter should still give "-". Any view that wants the new column still has to bind it with the new parameter, which probably belongs in its own markup.

@@ -3,7 +3,9 @@
  * width, for the column named by the parameter. It shows "-" when the data's direction does not
  * include that column. PDMappingRegister combines a byte offset (values[0]) with a Channel
  * (values[1]) to give the 16-bit register number, or the range of registers, that the channel
- * occupies. "-" is the result for every unmatched case and every exception.
+ * occupies. Its register count parameters give the number of those registers instead, which is the
+ * quantity needed next to the first register when a read is set up.
+ * "-" is the result for every unmatched case and every exception.
  */
 using System;
 using System.Globalization;
@@ -140,7 +142,7 @@
                         case 1:
                             // Total bits = width × number of elements in the collection for that
                             // width: for example, 8-bit with 4 Bytes gives 32. Widths not listed
-                            // leave 0, which always takes the single-register branch.
+                            // leave 0, which always counts as a single register.
                             channelOverall = ch.ChannelWidth * ch.Bools.Count();
                             break;
 
@@ -152,7 +154,12 @@
                             channelOverall = ch.ChannelWidth * ch.Words.Count();
                             break;
                     }
-                    // Parameters other than the two register columns fall through to "-".
+                    // Both values are doubles, and whole doubles format without decimals. Example:
+                    // offset 4, BitOffset 3 gives 2 + 0 = 2 as the first register.
+                    var firstRegister = registerOffset / 2 + Math.Floor(ch.BitOffset / 16.0);
+                    var registerCount = CountRegisters(ch, channelOverall);
+                    // Parameters other than the register and register count columns fall through
+                    // to "-".
                     switch (param)
                     {
                         case "input_register":
@@ -160,18 +167,15 @@
                             {
                                 return "-";
                             }
-                            // Spans more registers when the channel's bits exceed what is left of
-                            // its starting register after BitOffset % 16.
-                            if (channelOverall > 16 - ch.BitOffset % 16)
-                            {
-                                // Example: offset 4, BitOffset 20, 32 bits: the start is 2+1=3,
-                                // the first register holds 12 bits, the other 20 need 2 more
-                                // registers, so "3..5".
-                                return $"{registerOffset / 2 + Math.Floor(ch.BitOffset / 16.0)}..{registerOffset / 2 + Math.Floor(ch.BitOffset / 16.0) + Math.Ceiling((channelOverall + (ch.BitOffset % 16)) / 16.0) - 1}";
-                            }
-                            // Single register: offset 4, BitOffset 3 gives 2 + 0 = "2". The sum is
-                            // a double, and a whole double formats without decimals.
-                            return $"{registerOffset / 2 + Math.Floor(ch.BitOffset / 16.0)}";
+                            return FormatRegisters(firstRegister, registerCount);
+
+                        case "input_register_count":
+                            // Hidden for the same direction as the input register column.
+                            if (ch.Direction == ChannelsDirection.Out)
+                            {
+                                return "-";
+                            }
+                            return $"{registerCount}";
 
                         case "output_register":
                             // Inout channels appear in both register columns; only pure In is
@@ -180,13 +184,15 @@
                             {
                                 return "-";
                             }
-                            if (channelOverall > 16 - ch.BitOffset % 16)
-                            {
-                                // Same range formula as the input case: offset 0, BitOffset 8, 16
-                                // bits gives 0 + 0 to 0 + ceil(24/16) - 1, so "0..1".
-                                return $"{registerOffset / 2 + Math.Floor(ch.BitOffset / 16.0)}..{registerOffset / 2 + Math.Floor(ch.BitOffset / 16.0) + Math.Ceiling((channelOverall + (ch.BitOffset % 16)) / 16.0) - 1}";
-                            }
-                            return $"{registerOffset / 2 + Math.Floor(ch.BitOffset / 16.0)}";
+                            return FormatRegisters(firstRegister, registerCount);
+
+                        case "output_register_count":
+                            // Hidden for the same direction as the output register column.
+                            if (ch.Direction == ChannelsDirection.In)
+                            {
+                                return "-";
+                            }
+                            return $"{registerCount}";
                     }
                 }
             }
@@ -195,6 +201,31 @@
 
             }
             return "-";
+        }
+
+        // Number of 16-bit registers the channel occupies, never less than 1.
+        private static double CountRegisters(Channel ch, int channelOverall)
+        {
+            // Spans more registers when the channel's bits exceed what is left of its starting
+            // register after BitOffset % 16.
+            if (channelOverall > 16 - ch.BitOffset % 16)
+            {
+                // Example: BitOffset 20, 32 bits: the first register holds 12 bits, the other 20
+                // need 2 more registers, so 3.
+                return Math.Ceiling((channelOverall + (ch.BitOffset % 16)) / 16.0);
+            }
+            return 1;
+        }
+
+        // A single register is shown as its number, several as "first..last".
+        private static string FormatRegisters(double firstRegister, double registerCount)
+        {
+            if (registerCount > 1)
+            {
+                // Example: first register 3 and 3 registers give "3..5".
+                return $"{firstRegister}..{firstRegister + registerCount - 1}";
+            }
+            return $"{firstRegister}";
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
